The Firebird skill depends on every bird living out its full flight. The count that keeps the skill from finishing, the lock that blocks pulling and the charge gauge are all driven from the bird itself. If a bird is destroyed early, the skill never finishes, and pulling can stay blocked with the gauge frozen. We want the skill to recover: a lost bird stops holding it open, and the recharge carries on to its normal end. Normal shots must keep their flight time, lock interval and gauge values, and birds must still disappear if the skill object goes away first.

Today Shoot raises shoot_num, sets shoot_lock and takes a serial, then hands everything that follows to an iTween value running on bullet.gameObject. The onupdate callback positions the bird, recomputes the lock and writes the gauge. The oncomplete callback lowers shoot_num, opens the lock, destroys the effect and clears the bullet. So the skill's own state only moves forward while a tween on another object is alive.

That is the weak point. The tween is attached to the bird, so when the bird's object is destroyed the tween goes with it, and neither callback runs again. Nothing else in these lines lowers shoot_num. DontFinishSlingSkill returns shoot_num > 0, so a single lost bird leaves it true for good. I can't say how often a bird dies early in play; whether Clear or scene cleanup can do it still has to be checked. The skill should not depend on the answer.

Take a shot whose bird is destroyed at t = 0.75. The last gauge value written is 0.75 / 1.5 = 0.5, shoot_lock is still true because 0.75 < INTERVAL_TIME, and shoot_num is 1. From there nothing changes: IsPullEnable returns false, the gauge sits at half and the skill cannot finish. If the bird goes at t = 2.0 instead, the lock is already open, but shoot_num still stays at 1.

There are two separate ideas tangled together here. The recharge belongs to the skill and counts from the newest shot. The flight belongs to each bird and counts from its own launch. The serial number exists only because both are driven from per-bird callbacks and older birds must be kept from overwriting the newest shot's lock and gauge. If I pull the two apart, the serial has no reason to exist.

For the recharge, a single recharge_time float is enough. Shoot sets it to zero and Update advances it up to ROAD_TIME. The lock is no longer stored: IsPullEnable compares recharge_time with INTERVAL_TIME. An older bird ending cannot disturb it, since ending a bird never touches that field. It starts out at ROAD_TIME, so before the first shot pulling is enabled and no gauge value is written, just as shoot_lock starts false today.

For the flights, I keep a list with one small record per bird: the effect, the bullet, the origin, the direction and the elapsed time. DontFinishSlingSkill becomes a check that the list is not empty. On each Update a record whose effect compares equal to null is dropped, which relies on Unity reporting a destroyed object that way. The others advance, and on reaching ROAD_TIME they are removed, destroyed and cleared in the same order as oncomplete does now.

With the bird lost at 0.75, the next Update drops its record, so the list is empty and DontFinishSlingSkill goes false. The recharge keeps running, the gauge climbs from 0.5 to 1, and IsPullEnable turns true once recharge_time reaches 1.5. With the bird lost at 2.0, pulling is already enabled and the skill is released on the next Update.

Overlapping shots have to come out as they do today. Say a first shot goes at 0 and a second at 2.5. At 3.5 the first bird ends, while the second is 1.0 into its flight. Under the serial check the lock stays closed and the gauge shows about 0.67. With the new code recharge_time is 1.0 at that moment, which gives the same lock and the same ratio, and one record is left in the list.

I considered leaving the tween in place and adding a callback for the bird's destruction. That would need a hook on the bird object and would still leave the gauge without a driver once the bird is gone, so the recharge would need a second clock anyway. A coroutine per shot would also work, but it would keep the serial comparison alive for the lock and the gauge. Stepping both from the Update that already exists is the plainest arrangement.

The gauge currently passes 1 after INTERVAL_TIME and ends at 3.5 / 1.5, roughly 2.33. Clamping is tempting, but how UpdateChargeGauge treats values above 1 lies outside these lines, so I keep reporting the same ratio until ROAD_TIME. The comparison at the boundary stays exact as well: at exactly 1.5 the lock is open, because the present test is t < INTERVAL_TIME.

Moving the clock into the skill has one cost. Today a bird removes itself even when the skill object disappears, because its tween is its own. With Update in charge, a destroyed or disabled skill would leave birds standing. So at launch I also schedule a timed destroy on the effect at BIRD_LIFE_LIMIT, half a second past ROAD_TIME. In normal play the bird is already gone by 3.5 seconds and the timer finds nothing to do. In the abandoned case the bird goes at 4.0 seconds instead of 3.5, which I accept. The margin keeps the timer from beating the regular ending, where the bullet still has to be cleared.

Timing should otherwise match to within a frame. Time.deltaTime follows the time scale, as this tween probably does since its arguments ask for nothing special, so a paused game holds both the flight and the recharge. SPEED stays at zero, so the position formula still puts the bird at its origin every frame. I keep the formula in case that constant is ever raised.

Two outside dependencies deserve a check. If any other code stops tweens by the name "shoot", it would no longer affect these birds; I think that is unlikely. And if a derived class declares its own Update, it would hide this one, and the flights with it. Update already switches the pulling effect here, so such a class would probably be losing behaviour already.

A test should launch one bird, destroy it at 0.75 seconds and check that DontFinishSlingSkill goes false on the next frame, that pulling is blocked until 1.5 and enabled from then on. A second should fire at 0 and 2.5 and check that the first bird's end at 3.5 leaves pulling blocked until 4.0 and the skill unfinished until 6.0. A third should destroy the skill object in mid-flight and confirm that the bird is gone shortly after 4.0 seconds.

@@ -1,12 +1,12 @@
 /*
  * Charge-wait damage skill that launches a bird prefab as a bullet. Shoot spawns the bird, sets
- * its collision callback to apply skill damage, and drives it with an iTween value from 0 to
- * ROAD_TIME. During the first INTERVAL_TIME seconds of the newest shot, shoot_lock blocks pulling
- * while the charge gauge refills. shoot_num keeps the skill from finishing while any bird is still
- * alive, and Update switches the blade-pulling effect each frame.
+ * its collision callback to apply skill damage, and records it in flights. Update moves each bird
+ * until ROAD_TIME and refills the charge gauge from the newest shot; pulling is blocked for the
+ * first INTERVAL_TIME seconds of that refill. The skill cannot finish while flights holds a bird.
+ * Update also switches the blade-pulling effect each frame.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class SlingSkill_Firebird2 : SlingSkillBase
 {
@@ -15,19 +15,22 @@
 	private const float TARGET_HEIGHT = 0.25f;
 	private const float SPLASH_ATTACK_RADIUS = 2.5f;
     /// <summary>
-    /// Because SPEED is zero, the onupdate step keeps the bird at its start point for the whole
+    /// Because SPEED is zero, UpdateFlights keeps the bird at its start point for the whole
     /// flight.
     /// </summary>
     private const float SPEED = 0.0f;
+    /// <summary>
+    /// A bird is destroyed after this time even if the skill is no longer there to end it.
+    /// </summary>
+    private const float BIRD_LIFE_LIMIT = ROAD_TIME + 0.5f;
 	
 	private Object bird_prefab;
-	private int shoot_num = 0;
-    private bool shoot_lock = false;
+	private readonly List<BirdFlight> flights = new List<BirdFlight>();
     /// <summary>
-    /// Each Shoot raises this counter and its callbacks capture the value, so only the latest shot
-    /// changes the lock and the gauge.
+    /// Seconds since the newest shot, up to ROAD_TIME. Each Shoot restarts it, and the end of an
+    /// older bird does not touch it.
     /// </summary>
-    private int shoot_serial;
+    private float recharge_time = ROAD_TIME;
     private readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/fire_bird_2";
 
 	public override SKILL_LAUNCH_TYPE LaunchType { get { return SKILL_LAUNCH_TYPE.CHARGE_WAIT; } }	// 攻撃の仕方
@@ -35,6 +38,18 @@
 	
 	public override string EFFECT_WORLD_PATH { get { return "Effects/Sling_Skill/prefab/back_ground/background_fire_01"; } }
 	protected virtual string EFFECT_BULLET_PATH { get { return "Effects/bullet/new_bullet/bullet_fire";} }
+
+	/// <summary>
+	/// One launched bird and how long it has been flying.
+	/// </summary>
+	private class BirdFlight
+	{
+		public GameObject effect;
+		public SlingSkillBullet bullet;
+		public Vector3 origin;
+		public Vector3 direction;
+		public float elapsed;
+	}
 	
 	public override bool PrepareAssets()
 	{
@@ -61,9 +76,9 @@
         }
 
 	/// <summary>
-	/// Stays true from the increment in Shoot until each bird's oncomplete decrements it.
-	/// </summary>
-	public override bool DontFinishSlingSkill { get { return shoot_num > 0; } }
+	/// Stays true from Shoot until Update has ended every bird or found it destroyed.
+	/// </summary>
+	public override bool DontFinishSlingSkill { get { return flights.Count > 0; } }
 	public override ICurve	Curve { get { return null; } }	// 曲線（放物線、ベジェ、null)
 	public override bool ShowEndPoint { get { return false; } }	// 着弾位置の表示の有無
 	
@@ -77,13 +92,11 @@
 	}
     public override bool IsPullEnable()
     {
-        return !shoot_lock;
+        return recharge_time >= INTERVAL_TIME;
     }
 	public override void	Shoot(ICurve curve, int? randomSeed)
 	{
-		shoot_num++;
-		shoot_lock = true;
-		var serial = ++shoot_serial;
+		recharge_time = 0.0f;
 		
 		Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_Phenix_Fly);
 		
@@ -124,50 +137,71 @@
 		var dir_xz = User.CacheTrans.forward;
 		bulletTransform.position = origin_pos;
 		bulletTransform.localRotation = User.CacheTrans.localRotation;
-		{
-			var h = new Hashtable();
-			h["name"] = "shoot";
-			h["from"] = 0.0f;
-			h["to"] = ROAD_TIME;
-			h["time"] = ROAD_TIME;
-			h["onupdate"] = (System.Action<float>)(t =>
+
+		// Update normally ends the bird at ROAD_TIME. The timed destroy only matters when the
+		// skill object goes away first.
+		GameObject.Destroy(effect, BIRD_LIFE_LIMIT);
+		flights.Add(new BirdFlight
+		{
+			effect = effect,
+			bullet = bullet,
+			origin = origin_pos,
+			direction = dir_xz,
+		});
+	}
+	
+	public override void	Cancel()
+	{
+		User.Effect.BladePulling.End();
+	}
+	
+	/// <summary>
+	/// Finishing only ends the pulling effect, through Cancel.
+	/// </summary>
+	public override void	Finish()
+	{
+		Cancel();
+	}
+	
+	/// <summary>
+	/// Refills the gauge from the newest shot, whether or not its bird is still there.
+	/// </summary>
+	private void UpdateRecharge(float delta)
+	{
+		if (recharge_time >= ROAD_TIME) return;
+		recharge_time = Mathf.Min(recharge_time + delta, ROAD_TIME);
+		// For example, at 0.75 the gauge shows 0.5 and pulling is blocked. From 1.5 pulling is
+		// enabled, and the gauge passes 1 until 3.5.
+		UpdateChargeGauge(recharge_time/INTERVAL_TIME, false);
+	}
+
+	/// <summary>
+	/// Moves every bird, ends those that reach ROAD_TIME and forgets those destroyed early.
+	/// </summary>
+	private void UpdateFlights(float delta)
+	{
+		for (int i = flights.Count - 1; i >= 0; i--)
+		{
+			var flight = flights[i];
+			bool lost = flight.effect == null;
+			if (!lost)
 			{
-				bulletTransform.position = origin_pos + dir_xz * t * SPEED;
-                // For example, at t=0.75 the gauge shows 0.5 and the lock holds. From t=1.5 the
-                // lock opens, and the gauge passes 1 until t=3.5.
-                if (serial == shoot_serial) shoot_lock = t < INTERVAL_TIME;
-                if (serial == shoot_serial) UpdateChargeGauge(t/INTERVAL_TIME, false);
-				return;
-			});
-			h["easetype"] = iTween.EaseType.linear;
-			h["oncomplete"] = (System.Action)delegate()
-			{
-				// Runs after ROAD_TIME. An older shot finishing here leaves a newer shot's lock
-				// untouched.
-				shoot_num--;
-                if (serial == shoot_serial) shoot_lock = false;
-				GameObject.Destroy(effect);
-				bullet.Clear();
-				return;};
-			iTween.ValueTo(bullet.gameObject,h);
-		}
-	}
-	
-	public override void	Cancel()
-	{
-		User.Effect.BladePulling.End();
-	}
-	
-	/// <summary>
-	/// Finishing only ends the pulling effect, through Cancel.
-	/// </summary>
-	public override void	Finish()
-	{
-		Cancel();
-	}
-	
-		private void Update()
-	{
+				flight.elapsed = Mathf.Min(flight.elapsed + delta, ROAD_TIME);
+				flight.effect.transform.position = flight.origin + flight.direction * flight.elapsed * SPEED;
+				if (flight.elapsed < ROAD_TIME) continue;
+			}
+			flights.RemoveAt(i);
+			if (lost) continue;
+			GameObject.Destroy(flight.effect);
+			flight.bullet.Clear();
+		}
+	}
+
+	private void Update()
+	{
+		UpdateRecharge(Time.deltaTime);
+		UpdateFlights(Time.deltaTime);
+
 		// While ready, the pulling effect is kept on and made to follow the primary hand.
 		// Otherwise it is ended.
 		if ( IsReadyToShoot )
